The gas tank booster only becomes usable when the collected gas equals its capacity exactly. If the two counters together go past capacity, the tank counts as not ready, although the player has more than enough, and the bar is given a fill above full. A capacity of zero or less also gives a meaningless fill. An overfilled tank should look full and be usable; one without a valid capacity should stay empty and unusable.

The fill is the sum of gasTank and gasTankTmp divided by capacity, with no limit on the result. UpdateView then takes whatever UpdateProgress returns and sets available only when it equals 1.0f. That comparison is right for a tank filled to the brim, but it treats anything above the brim the same as a half-empty tank. Nothing in the getter keeps the two counters from adding up to more than the capacity, and a lowered capacity in the game data would have the same effect on a player who already holds gas.

Take a capacity of 4 with counters 3 and 2. Today fillAmount is 1.25, so available is false, and the indicator calculation works from 1.25 times progressIndicatorThreshold2, a width beyond a full bar. With the new getter the same counters give 1.0, available becomes true and the width target is exactly progressIndicatorThreshold2. Counters 3 and 1 give 1.0 both before and after, and 2 and 1 still give 0.75, so ordinary fills keep their values.

The other bad input is the capacity itself. With 0, the float division gives NaN when both counters are empty and infinity when either holds gas. Neither equals 1.0f, so the tank is not available, but multiplying such a value by the threshold and using it as a width makes no sense. Returning 0 for any capacity of zero or less gives a plain empty bar and keeps the tank unavailable. I prefer that to calling it full, because a missing or broken setting should not hand out a free booster. A negative sum is also held at 0 by the same clamp.

I could loosen the check in UpdateView to amount >= 1.0f instead. That would make the overfilled tank usable, but the width would still be computed from 1.25, and an infinite fill from a zero capacity would suddenly count as available. Limiting the value where it is calculated settles both the bar and availability, and the equality stays safe because Mathf.Clamp01 returns exactly 1 for anything above it. Two comments need attention: the one beside the indicator scale speaks of fills past the threshold, which fillAmount no longer produces, and the comparison deserves a short explanation of why equality is enough.

A test should pin down counters below, at and above capacity, plus a capacity of 0 with empty and with non-empty counters, checking both the bar width and whether the tank can be dragged. The visible change for players is that an overfilled tank now becomes usable. What happens to the surplus after use is probably decided by whatever spends the counters, and that still has to be checked; this change only affects how the fill is read, not the stored amounts.

@@ -125,10 +125,25 @@
 		private Scalar gasTankScalarTmp { get { return dataLibraty.userData.gasTankTmp; } }
 		private int capacity { get { return dataLibraty.gameData.GasTankCapacity; } }
 		/// <summary>
-		/// Float division of the summed counters by capacity, e.g. (3 + 1) / 4 = 1.0, which makes
-		/// the tank available. A capacity of 0 gives infinity or NaN rather than an exception.
-		/// </summary>
-		private float fillAmount { get { return (gasTankScalar.GetValue() + gasTankScalarTmp.GetValue()) / (float) capacity; } }
+		/// Float division of the summed counters by capacity, limited to 0–1. (3 + 1) / 4 = 1.0
+		/// makes the tank available, and so does an overfilled (3 + 2) / 4, which is cut from 1.25
+		/// to 1.0. A capacity of 0 or less has no meaningful fill and is reported as empty.
+		/// </summary>
+		private float fillAmount
+		{
+			get
+			{
+				int tankCapacity = capacity;
+				if (tankCapacity <= 0)
+				{
+					// Dividing would give infinity or NaN, which cannot be turned into a bar width.
+					return 0.0f;
+				}
+				// Clamp01 returns exactly 1.0 for anything above it, so UpdateView can keep
+				// comparing for equality.
+				return Mathf.Clamp01 ((gasTankScalar.GetValue() + gasTankScalarTmp.GetValue()) / (float) tankCapacity);
+			}
+		}
 
 		private void Awake ()
 		{
@@ -706,8 +721,8 @@
                 {
                     if (amountAsInt > progressIndicatorThreshold1)
                     {
-                        // Vector3.Lerp clamps its factor to 0–1, so fills past threshold2 stay at
-                        // indicatorLowScale.
+                        // The factor reaches 1, and the scale indicatorLowScale, at a full bar.
+                        // fillAmount never goes past that.
                         indicator.localScale = Vector3.Lerp(Vector3.one, indicatorLowScale, ((amount * progressIndicatorThreshold2) - progressIndicatorThreshold1) / (progressIndicatorThreshold2 - progressIndicatorThreshold1));
                     }
                     else
@@ -785,6 +800,8 @@
                 }
 
                 float amount = UpdateProgress();
+                // An overfilled tank is reported as exactly 1.0, so equality also covers counters
+                // that add up to more than the capacity.
                 bool available = amount == 1.0f;
                 if (available && !gastankAvailable)
                 {
